The provider slots change and are read in complete silence. If a slot was never filled, its getter returns null and the caller fails later with a null reference that does not say which of the six providers was missing. If a second piece of start-up code overwrites a provider, everyone gets the new one and nothing records that it happened or who supplied it. Please make empty reads, first registrations, replacements and clearing show up in the application's diagnostic output, naming the slot and the supplying method. What the getters return and the setters store must not change.

Each of the six slots follows the same pattern: a getter that returns a static field and a setter that assigns it. Neither says anything about what it did. The opening comment already warns that a caller must handle an empty slot and that every value is shared by all code in the application domain. Those are the two facts that make mistakes here hard to trace, and at run time nothing reports either of them.

The empty read hurts most. ContourTraceControl and ObjectButton both call GetFragmentProvider().Invoke() in one expression, so an empty slot turns into a NullReferenceException at the call site. That exception says nothing about providers. The getter is the last place that still knows which slot was empty, so the message has to come from there, just before the null goes out.

The second gap is overwriting. A setter assigns unconditionally, so the last writer wins and the earlier delegate disappears. If two pieces of wiring code both fill exportContextProvider, the result depends on their order, and the symptom is probably an odd export context somewhere far away. A report that gives both the old and the new supplier leads straight to the two competing registrations.

I could make the getters throw an exception that names the slot, but that changes the contract. The getters return null today, and the opening comment expects callers to deal with that, so some code probably tests for null. Throwing inside a setter on replacement is worse, because a later set is allowed to win. The slots therefore behave exactly as before and only report what happens.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up here, and goes to whatever listeners the application has configured. Debug would vanish from release builds, which is where a missing registration is hardest to reproduce. I would still check that the release configuration defines TRACE, since the calls are dropped without it.

Levels follow how surprising each event is. Filling an empty slot is normal start-up work, so it is information. Clearing is also information, because the fragment setter's own comment presents passing null as a supported way to empty the slot. Replacing one live delegate with a different one is a warning, and so is reading an empty slot. Storing a delegate equal to the one already held changes nothing, so it stays quiet.

Take a fresh process in which GetFragmentProvider is called first. Today it returns null and leaves no trace. With the new lines it still returns null, but first writes the warning "ModelProviders: fragmentProvider was read while empty." If the caller then invokes the null result, the exception is the same as now, with a line just ahead of it that gives the cause.

Now suppose a static method CreateFragment on a type App.Startup.Wiring is passed to SetFragmentProvider, and later a method CreatePreview on the same type. Today the field ends up holding the second and no record exists of the first. Afterwards the field holds the same thing, and the output has "ModelProviders: fragmentProvider set to App.Startup.Wiring.CreateFragment." followed by a warning, "ModelProviders: fragmentProvider replaced, was App.Startup.Wiring.CreateFragment, now App.Startup.Wiring.CreatePreview." Passing null after that gives "ModelProviders: fragmentProvider cleared, was App.Startup.Wiring.CreatePreview."

The slot label comes from nameof on the field, so it follows a rename and cannot drift away from the slot it describes. That matters most for exportContextProvider and altExportContextProvider, whose delegates return the same resource type. A message built from the result type alone could not tell them apart, while the field name can. The supplier is described by its method name and the full name of its declaring type. A method with no declaring type, such as a dynamically created one, is described by its name alone.

In the setters the order matters. I keep the previous delegate in a local, assign the new one, and only then report. A trace listener can throw, and if reporting came first, a broken log file could stop a provider from being registered. In the getters the check has to run before the return, so a throwing listener could surface there, but only when the slot is empty and the caller is about to receive null anyway.

Some limits are acceptable. A caller that polls an empty slot gets one warning per read. Suppressing repeats would need extra state per slot, and each of those reads really did find nothing. Lambdas are described by their generated method names, which look ugly but still carry the enclosing type. Two lambdas that capture different objects may share a method name, so a replacement message can show the same text twice; that is still a real replacement. The fields have no locking, so if a set races with a read, the warning may describe a slot that is filled a moment later. The returned value is no less reliable than it is now.

A test can attach a recording listener to Trace and go through each slot, clearing it first because the state is static. It should pin down that an empty read returns null and gives one warning with that slot's name, that a first set gives information only, that a different delegate gives a warning with both suppliers, that setting an equal delegate adds nothing, and that null gives the cleared message. It should also check that filling exportContextProvider never produces a message about altExportContextProvider, and that after every set the getter returns exactly the delegate passed in. With six near-identical pairs, a wrong label is the likeliest slip, so every slot deserves its own run.

@@ -3,7 +3,11 @@
  * get and set method pair. The getters hand back the delegate itself rather than invoking it, so a
  * caller must call the result to obtain the IResource and must first handle an empty slot. The
  * fields are plain statics, so every value is shared by all code in the application domain.
+ * Reads of an empty slot and changes to a slot are reported through System.Diagnostics.Trace; the
+ * reports never alter what a getter returns or what a setter stores.
  */
+using System;
+using System.Diagnostics;
 using App.Model.Processing;
 using App.Fragments;
 using App.Ranges;
@@ -20,13 +24,16 @@
         public delegate IResource<FragmentBase> JDProviderDelegate();
         public static JDProviderDelegate GetFragmentProvider()
         {
+            TraceIfEmpty(nameof(fragmentProvider), fragmentProvider);
             return fragmentProvider;
         }
 
         public static void SetFragmentProvider(JDProviderDelegate value)
         {
             // Passing null clears the slot, after which GetFragmentProvider returns null again.
+            JDProviderDelegate previous = fragmentProvider;
             fragmentProvider = value;
+            TraceChange(nameof(fragmentProvider), previous, value);
         }
 
         public delegate IResource<global::A.ExportContext> EProviderDelegate();
@@ -36,23 +43,29 @@
         /// </summary>
         public static EProviderDelegate GetExportContextProvider()
         {
+            TraceIfEmpty(nameof(exportContextProvider), exportContextProvider);
             return exportContextProvider;
         }
 
         public static void SetExportContextProvider(EProviderDelegate value)
         {
+            EProviderDelegate previous = exportContextProvider;
             exportContextProvider = value;
+            TraceChange(nameof(exportContextProvider), previous, value);
         }
 
         public delegate IResource<global::a.ElementKind> AvProviderDelegate();
         public static AvProviderDelegate GetElementKindProvider()
         {
+            TraceIfEmpty(nameof(elementKindProvider), elementKindProvider);
             return elementKindProvider;
         }
 
         public static void SetElementKindProvider(AvProviderDelegate value)
         {
+            AvProviderDelegate previous = elementKindProvider;
             elementKindProvider = value;
+            TraceChange(nameof(elementKindProvider), previous, value);
         }
 
         /// <summary>
@@ -62,34 +75,90 @@
         public delegate IResource<global::A.ExportContext> AltEProviderDelegate();
         public static AltEProviderDelegate GetAltExportContextProvider()
         {
+            TraceIfEmpty(nameof(altExportContextProvider), altExportContextProvider);
             return altExportContextProvider;
         }
 
         public static void SetAltExportContextProvider(AltEProviderDelegate value)
         {
+            AltEProviderDelegate previous = altExportContextProvider;
             altExportContextProvider = value;
+            TraceChange(nameof(altExportContextProvider), previous, value);
         }
 
         public delegate IResource<ProjectContext> FKProviderDelegate();
         public static FKProviderDelegate GetProjectContextProvider()
         {
+            TraceIfEmpty(nameof(projectContextProvider), projectContextProvider);
             return projectContextProvider;
         }
 
         public static void SetProjectContextProvider(FKProviderDelegate value)
         {
+            FKProviderDelegate previous = projectContextProvider;
             projectContextProvider = value;
+            TraceChange(nameof(projectContextProvider), previous, value);
         }
 
         public delegate IResource<SettingsData> JnProviderDelegate();
         public static JnProviderDelegate GetSettingsDataProvider()
         {
+            TraceIfEmpty(nameof(settingsDataProvider), settingsDataProvider);
             return settingsDataProvider;
         }
 
         public static void SetSettingsDataProvider(JnProviderDelegate value)
         {
+            JnProviderDelegate previous = settingsDataProvider;
             settingsDataProvider = value;
+            TraceChange(nameof(settingsDataProvider), previous, value);
+        }
+
+        /// <summary>
+        /// Warns when a getter is about to hand out an empty slot, because a caller that invokes the
+        /// result straight away fails with a NullReferenceException that does not name the slot.
+        /// </summary>
+        private static void TraceIfEmpty(string slot, Delegate provider)
+        {
+            if (provider == null)
+            {
+                Trace.TraceWarning("ModelProviders: {0} was read while empty.", slot);
+            }
+        }
+
+        /// <summary>
+        /// Reports a slot being filled, replaced or cleared. Storing a delegate equal to the one
+        /// already held is not reported.
+        /// </summary>
+        private static void TraceChange(string slot, Delegate previous, Delegate current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            if (previous == null)
+            {
+                Trace.TraceInformation("ModelProviders: {0} set to {1}.", slot, Describe(current));
+            }
+            else if (current == null)
+            {
+                Trace.TraceInformation("ModelProviders: {0} cleared, was {1}.", slot, Describe(previous));
+            }
+            else
+            {
+                Trace.TraceWarning("ModelProviders: {0} replaced, was {1}, now {2}.",
+                    slot, Describe(previous), Describe(current));
+            }
+        }
+
+        /// <summary>Names the method behind a delegate, with its declaring type if it has one.</summary>
+        private static string Describe(Delegate provider)
+        {
+            var method = provider.Method;
+            return method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
         }
 
         /// <summary>
